The screen helper can report the window size and scroll to a named element, but it has no way to simply take the user back to the top of the page or to a known offset. A page that wants this has to carry a named element at the right spot just to have something to aim at.

Please let callers scroll the window to the very top, or to a given pixel position, with an optional smooth animation. It should not require the helper's script module to be loaded. Existing calls must keep working as they do now.

The helper is described as a wrapper around a JavaScript module that reports the window size and scrolls to a named element. The only scrolling call in it passes a name to the module's scrollTop function. So every scroll needs a target that exists in the page under a name. For "go back to the top" that is awkward: the top of a page is a position, not an element, and a page has to plant a marker there to get the effect. The function name makes it worse, because scrollTop reads as if it already did this.

I could ask the module for a new function, but that means a second change in the script and keeping both sides in step, for something the browser offers anyway. I could also reuse the module's scrollTop with some special name such as an empty string, but what the script does with a name it cannot find has to be checked there, and I would be leaning on an accident. The window object has its own scrollTo, and Blazor resolves an identifier given to IJSRuntime starting from window, so calling "scrollTo" directly on the runtime reaches it with no script of ours.

To do that I need the runtime after construction. Today the constructor only captures jsRuntime inside the lambda given to moduleTask, and the class keeps no reference of its own. I add a private readonly field and set it in the constructor. Inside the constructor the plain name still means the parameter, so the import lambda is unaffected and the import path stays as it is.

I want two methods. The general one, scrollToPosition, takes top, left and smooth, and sends a single options object with top, left and behavior. The other, scrollToPageTop, is the common case and forwards zeros to the first. I use the options form of scrollTo rather than two numbers because only that form can carry the animation. When smooth is false I send "auto" and not "instant", so a page that sets its own scroll behaviour in CSS is still respected.

Taking concrete inputs: to reach the top today, a caller has to pass a name such as "pageTop", which goes to the module as scrollTop with "pageTop" and depends on an element of that name. With the new method, scrollToPageTop() sends scrollTo with top 0, left 0 and behavior "auto", and no marker is involved. Likewise scrollToPosition(350, smooth: true) sends top 350, left 0 and behavior "smooth"; at present there is no call that accepts 350 at all.

Some edges deserve a comment. Left defaults to 0, so a page scrolled sideways returns to its left edge unless the caller passes a value. Positions outside the page are clamped by the browser, so I add no range check. The returned task does not promise that a smooth animation has finished, and callers should not time work on it. And this moves the window only: if a layout scrolls inside an inner container, the window has nothing to move. Whether any page here is laid out that way still has to be checked.

Disposal needs no new work. The new methods never touch moduleTask, so a component that only scrolls to the top never starts the import, and the comment in DisposeAsync about having nothing to release remains accurate. The header comment does need care, since it says both calls share the module, and with four calls that would mislead. I reword it to speak of the module's own calls and to say that position scrolling bypasses it.

A test with a fake IJSRuntime should pin down that scrollToPageTop issues exactly one "scrollTo" call with zeros and "auto", that smooth turns the behaviour into "smooth", and that top and left arrive in the right properties. It should also assert that no "import" call is made by either method, and that disposing afterwards makes none. Scrolling to a named element should still go through the import followed by the module's scrollTop.

@@ -1,7 +1,9 @@
 /*
  * Wraps a JavaScript module that reports the browser window size and scrolls to a named element.
- * The module is imported once, on first use, and both calls share it. DisposeAsync releases it
- * only if it was ever imported.
+ * The module is imported once, on first use, and both of its calls share it. DisposeAsync
+ * releases it only if it was ever imported.
+ * Scrolling the window to its top or to a given position goes to the browser's own scrollTo, so
+ * it neither needs nor imports the module.
  */
 using Microsoft.AspNetCore.Components;
 using mibetix.shared.ModelsAuthCore;
@@ -34,12 +36,19 @@
     public class ScreenSizeJSInterop : IAsyncDisposable
     {
         /// <summary>
+        /// Kept for calls to the browser's own functions, which do not go through the module.
+        /// </summary>
+        private readonly IJSRuntime jsRuntime;
+
+        /// <summary>
         /// Lazy runs the import once; later and concurrent callers await the same task.
         /// </summary>
         private readonly Lazy<Task<IJSObjectReference>> moduleTask;
         
         public ScreenSizeJSInterop(IJSRuntime jsRuntime)
         {
+            this.jsRuntime = jsRuntime;
+
             // The _content/ path is where a Razor class library's static files are served, so this
             // loads the script shipped with this assembly.
             moduleTask = new(() => jsRuntime.InvokeAsync<IJSObjectReference>("import", "./_content/mibetix.MelbeVik.Pages.Requests/ScreenSizeJSInterop.js").AsTask());
@@ -54,6 +63,32 @@
         {
             var module = await moduleTask.Value;
             await module.InvokeVoidAsync("scrollTop", name);
+        }
+
+        /// <summary>
+        /// Scrolls the window to the very top of the page. Unlike scrollTop, which goes to a named
+        /// element, this needs no marker in the page.
+        /// </summary>
+        /// <param name="smooth">True to animate; false to follow the page's own scroll style.</param>
+        public ValueTask scrollToPageTop(bool smooth = false)
+        {
+            return scrollToPosition(0, 0, smooth);
+        }
+
+        /// <summary>
+        /// Scrolls the window to a position in pixels from the top left corner of the page. The
+        /// browser clamps positions outside the page. A smooth scroll may still be running when
+        /// the returned task completes.
+        /// </summary>
+        /// <param name="top">Distance from the top of the page.</param>
+        /// <param name="left">Distance from the left edge of the page.</param>
+        /// <param name="smooth">True to animate; false to follow the page's own scroll style.</param>
+        public async ValueTask scrollToPosition(double top, double left = 0, bool smooth = false)
+        {
+            // Identifiers are looked up from window, so this is window.scrollTo. "auto" leaves the
+            // choice to the page's CSS.
+            var options = new { top, left, behavior = smooth ? "smooth" : "auto" };
+            await jsRuntime.InvokeVoidAsync("scrollTo", options);
         }
 
         public async ValueTask DisposeAsync()
